DrawTreeGizmos on the tree node is an empty method, so nothing in the Scene view shows how the quad tree is behaving. When trees vanish or switch detail too early, there is no way to see which nodes were culled, which drew their own data, at which detail band, or how far into a fade they were.

Calling it should draw the nodes where the most recent camera pass stopped, coloured by outcome, and make visible the area that distance is measured from. Before any pass, or after cleanup, it should show the plain node layout. Tree rendering itself must not change.

DrawTreeGizmos has an empty body today. Whoever calls it gets no boxes, no colours and no error, which is worse than a missing method because it looks as if the tree has nothing to show. The node makes its decisions in ProcessDrawCommands, and those decisions are what someone needs to see when trees pop or disappear.

There are only a few possible outcomes for a node in one pass. It fails the TestPlanesAABB check and returns. It holds no data and either loops over its children or has none. Or it computes a band and a fade, and then either draws its own data or hands the work to its children. None of this survives the call: lodUse and fade are locals. The gizmo method takes no parameters, so it cannot work the answer out again for itself.

I could add camera and range parameters to DrawTreeGizmos and repeat the calculation there. That would change a signature other code probably calls, and it would create a second copy of the culling and band logic that could drift from the first. A debug view that disagrees with the renderer is useless. So I have the draw pass record what it did, and the gizmo method only reads it back. The record is one small enum, an int and a float per node, written with plain assignments, so the cost in the draw path is negligible.

The awkward part of recorded state is staleness. If a parent is culled this frame, its children are not visited, and whatever they recorded earlier is out of date. Drawing every node unconditionally would therefore mix results from different passes. I avoid this by making the gizmo walk follow the path the draw pass took: it goes below a node only when that node handed the work to its children. In both places where that happens the draw pass loops over the children, so each child has a fresh result by the time the gizmo walk reaches it.

The other case in which the walk descends is a node that no camera has processed. There I want the plain layout, since seeing the subdivision is useful before any rendering happens. Nodes are reached through their parents, so below an unprocessed parent the children are normally unprocessed too, and the leaves come out as white outlines. Cleanup has to put each node back in that state, otherwise the view would keep showing bands for data whose GPU side has been released. Its summary comment needs to say so.

A node that passes the work on does not get an outline of its own. Its children presumably tile it, so another box around them would only add clutter. What appears is the set of nodes where the pass stopped, which is the question being asked.

For colour I use green, yellow and orange for bands 0, 1 and 2, and red for anything further. The present code sends lodPercent above 1 down its own path, while a value of exactly 1 gives lodUse 3 and carries on. Treating every band past 2 as red covers both without a separate outcome for being out of range. Culled nodes are gray and leaves without data are blue, so an unexpected hole in the forest can be told apart from frustum culling.

The fade matters as much as the band, because it explains a half-blended node. I show it as a translucent fill whose alpha is the stored fade times 0.35. A node with no fade has only its outline, and one near the end of its ramp is clearly tinted. The cap keeps the terrain behind it readable.

Distance is the least obvious part. DistanceToBounds does not measure to the box but to a circle in XZ that encloses it. With extents of 30 and 40 the radius is 50, so a camera 45 units from the centre along x is 15 units outside the box face and still gets a distance of 0. Looking at the box alone, someone would conclude that the band is wrong. Drawing that circle for nodes that drew their data answers the question at once. I move the radius expression into a helper that both the measurement and the gizmo use, so the two cannot disagree, and the arithmetic stays as it is.

Take that node with a camera 80 units from its centre and a range of 100. The distance is 30, lodPercent is 0.3, the band is 0 and the fade comes out at about 0.957. Today DrawTreeGizmos shows nothing for it. With the new code, if the node draws its own data, it gets a green box, a green circle of radius 50 and a fill with alpha of about 0.335.

Move the camera to 170 units from the centre and the distance is 120, so lodPercent is 1.2 and lodUse is 3. The fade is (3.6 - 3.2) / 0.8, which is 0.5, and SmoothStep leaves it at 0.5. Again nothing is shown today; afterwards the box and circle are red with a fill alpha of 0.175. The arguments passed to the data's ProcessDrawCommands are the same in both examples, because the new assignments only copy values that are already computed.

Two drawing details are worth care. Neighbouring nodes share edges, so two boxes in different colours would fight over the same line; shrinking each box to 0.98 of its size separates them. Gizmos.color is global, so I restore the previous value after each node, leaving the caller's own gizmos untouched.

With several cameras, the last one to process the tree decides what is shown. In the editor that may be the Scene view camera rather than the game camera. Keeping results per camera would need a lookup in every node and a way to choose between them, which is too much for a debug view, so I state the limit in the method's summary instead.

A test should pin down the recorded outcome rather than pixels: culled when the planes exclude the bounds, empty for a visible leaf without data, unprocessed again after Cleanup, and a distance of 30 for the node above. The rendering tests already look this type up by its full name through reflection, so its name and namespace stay put, and new checks could probably reach the private state the same way. The colours and the circle are best checked by eye in the Scene view.

@@ -20,6 +20,34 @@
 		//This holds the data for a series of prototypes. As prototypes get added to this node, it will add a dictionary element for it in this list.
 		internal Dictionary<QuadTreePrototype, QuadTreeData> dataDictionary;
 
+		//What the last ProcessDrawCommands call did with this node. Only DrawTreeGizmos reads this.
+		private enum DrawResult
+		{
+			//No camera has processed this node.
+			NotProcessed,
+			//Outside the camera's view planes.
+			Culled,
+			//A leaf that holds no data, so there was nothing to draw.
+			Empty,
+			//Handed on to the children, which hold their own results.
+			PassedToChildren,
+			//Drew its own data, using lastLod and lastFade.
+			Drawn
+		}
+
+		//How many straight lines make up a gizmo circle.
+		private const int GizmoCircleSegments = 32;
+
+		//Gizmo boxes are slightly smaller than their nodes, so that the edges of neighbours do not overlap.
+		private const float GizmoBoxScale = 0.98f;
+
+		//Opacity of a gizmo box at full fade.
+		private const float GizmoFillAlpha = 0.35f;
+
+		private DrawResult lastResult = DrawResult.NotProcessed;
+		private int lastLod;
+		private float lastFade;
+
 
 		internal QuadTreeNode(Bounds bounds)
 		{
@@ -91,11 +119,16 @@
 		internal void ProcessDrawCommands(Plane[] cameraPlanes, Vector3 cameraPosition, float distanceRange, Camera thisCamera)
 		{
 			if (!GeometryUtility.TestPlanesAABB(cameraPlanes, nodeBounds))
-				return;
+			{
+				lastResult = DrawResult.Culled;
+				return;
+			}
 
 			// Nodes holding no data pass the call on to their children, if any, and stop here.
 			if (dataDictionary == null)
 			{
+				lastResult = children != null ? DrawResult.PassedToChildren : DrawResult.Empty;
+
 				if (children != null)
 				{
 					for (int i = 0; i < children.Length; i++)
@@ -121,10 +154,15 @@
 
 			fade = Mathf.SmoothStep(0,1,fade);
 
+			lastLod = lodUse;
+			lastFade = fade;
+
 			// Beyond the range, every prototype takes the imposter path and children are not
 			// visited.
 			if (lodPercent > 1)
 			{
+				lastResult = DrawResult.Drawn;
+
 				foreach (KeyValuePair<QuadTreePrototype, QuadTreeData> data in dataDictionary)
 					data.Value.ProcessDrawCommands(fade, lodPercent, lodUse, thisCamera, distanceRange);
 				
@@ -150,20 +188,98 @@
 
 			if (renderChildren)
 			{
+				lastResult = DrawResult.PassedToChildren;
 
 				for (int i = 0; i < children.Length; i++)
 				{
 					children[i].ProcessDrawCommands(cameraPlanes, cameraPosition, distanceRange, thisCamera);
 				}
 			} else {
+				lastResult = DrawResult.Drawn;
+
 				foreach (KeyValuePair<QuadTreePrototype, QuadTreeData> data in dataDictionary)
 					data.Value.ProcessDrawCommands(fade, lodPercent, lodUse, thisCamera, distanceRange);
 			}
 		}
 
+		/// <summary>
+		/// Draws the nodes where the last camera pass stopped, coloured by what happened to them.
+		/// With several cameras, the last one to process the tree decides what is shown.
+		/// </summary>
 		internal void DrawTreeGizmos()
 		{
-
+			// Follow the path of the draw pass. Below a node that was culled or drew its own data,
+			// the children were not visited, so their results are out of date.
+			bool visitChildren = lastResult == DrawResult.PassedToChildren || lastResult == DrawResult.NotProcessed;
+
+			if (children != null && visitChildren)
+			{
+				for (int i = 0; i < children.Length; i++)
+					children[i].DrawTreeGizmos();
+
+				return;
+			}
+
+			Color previousColor = Gizmos.color;
+			Color nodeColor = GetGizmoColor();
+			Vector3 boxSize = nodeBounds.size * GizmoBoxScale;
+
+			Gizmos.color = nodeColor;
+			Gizmos.DrawWireCube(nodeBounds.center, boxSize);
+
+			if (lastResult == DrawResult.Drawn)
+			{
+				DrawRadiusGizmo();
+
+				//The further the fade has got, the more solid the box.
+				nodeColor.a = lastFade * GizmoFillAlpha;
+				Gizmos.color = nodeColor;
+				Gizmos.DrawCube(nodeBounds.center, boxSize);
+			}
+
+			Gizmos.color = previousColor;
+		}
+
+		//Draws the circle that DistanceToBounds measures to, which is wider than the node itself.
+		private void DrawRadiusGizmo()
+		{
+			float radius = GetHorizontalRadius();
+			Vector3 previous = nodeBounds.center + new Vector3(radius, 0, 0);
+
+			for (int i = 1; i <= GizmoCircleSegments; i++)
+			{
+				float angle = i * Mathf.PI * 2 / GizmoCircleSegments;
+				Vector3 next = nodeBounds.center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
+		private Color GetGizmoColor()
+		{
+			switch (lastResult)
+			{
+				case DrawResult.NotProcessed:
+					return Color.white;
+				case DrawResult.Culled:
+					return Color.gray;
+				case DrawResult.Empty:
+					return Color.blue;
+			}
+
+			switch (lastLod)
+			{
+				case 0:
+					return Color.green;
+				case 1:
+					return Color.yellow;
+				case 2:
+					return new Color(1, 0.5f, 0);
+				default:
+					//At the end of the range or past it.
+					return Color.red;
+			}
 		}
 
 		internal void SetupImposters()
@@ -184,22 +300,30 @@
             }
 		}
 
+		//Radius of the circle in XZ that passes through the corners of the node.
+		private float GetHorizontalRadius()
+		{
+			return Mathf.Sqrt(Mathf.Pow(nodeBounds.extents.x,2) + Mathf.Pow(nodeBounds.extents.z,2));
+		}
+
 		internal float DistanceToBounds(Vector3 position)
 		{
 			// Distance in XZ from the point to the circle around the node. Extents of 30 and 40
 			// give a radius of 50, so a camera 80 from the centre gets 30. Inside the circle, it
 			// is 0.
-			var bMax = Mathf.Sqrt(Mathf.Pow(nodeBounds.extents.x,2) + Mathf.Pow(nodeBounds.extents.z,2));
+			var bMax = GetHorizontalRadius();
 			var bMin = Vector3.Distance(new Vector3(position.x,0,position.z), new Vector3(nodeBounds.center.x,0,nodeBounds.center.z));
 
 			return Mathf.Max(0, bMin - bMax);
 		}
 
 		/// <summary>
-		/// Releases GPU data at every level of the tree.
+		/// Releases GPU data at every level of the tree, and forgets the results shown by the gizmos.
 		/// </summary>
 		internal void Cleanup()
 		{
+			lastResult = DrawResult.NotProcessed;
+
 			if (dataDictionary != null)
 			{
 				foreach (KeyValuePair<QuadTreePrototype, QuadTreeData> data in dataDictionary)
